Placeholders only covers fields that hold a single reference, plus Sprite[]. A public or [SerializeField] array or List of GameObjects, components or other engine objects stays null, so the first game code to read its length or loop over it throws. Such null collections should get one placeholder element, made as for a single field, or be empty when no element can be made or the only candidate is the owning component. List<Sprite> should behave like Sprite[]. Other collections that already exist stay untouched, as do [NonSerialized] ones and those the engine's own components declare. Single references must fill as they do today.

The gap starts in Fields. Its condition accepts a field only when the type derives from Object or is exactly Sprite[], so a GameObject[], a Text[] or a List of some game component is never yielded. Fill cannot do anything for a field it never sees, and the field keeps whatever the constructor left there, which for a plain public array is null. In a real scene the engine's deserializer leaves at least an empty collection in such a field, so game code has every reason to read its length without a check.

Take a component with a field declared as public GameObject[] slots and no initializer. Under the present lines GetFields finds it, the type test fails because GameObject[] is neither an Object nor Sprite[], and slots is still null after Fill. A loop over slots then throws. With the new lines the element type is GameObject, the GameObject branch makes an object named "slots" under the component, and the field receives an array of length one holding it. Code that indexes slots[0] works as well, which an empty array would not give it.

Sprite[] already follows this idea, in a branch of its own at the top of the loop. I could add similar branches for GameObject[] and for component arrays, but the component case is the long one: own object first, then a fresh child for engine types, then the shared component per type. Copying that for collections would leave two versions of the same search order to drift apart. So I let the existing chain work on a local type, which is the element type for a collection and the field type otherwise, and have each branch assign blank rather than write the field directly. One place at the end then decides how blank is stored.

I also consider pulling the chain out into its own method. It needs the root, the component, the type, the name, byType and the queue, so the signature would be heavy, and every line of the chain would move for no gain in behaviour. Keeping it in the loop leaves the order of the branches easy to compare with what it is now.

For single references the result stays the same. element is null, so type equals field.FieldType and every test compares the same values as before. The raw reference check still applies, so a field holding a destroyed object still counts as set. The one mechanical difference is that a field for which nothing can be made is now written with null, but it only gets that far when it is null already.

Sprite arrays need care because their rule is broader: null or empty both get a frame. I keep that through noFrames, which is true for a sprite collection that is null or has a count of zero. The old branch also stored whatever Resources.Load returned, even a null, so the filled flag is true for sprites regardless of blank. An empty Sprite[] named walk still ends up as one element loaded under "walk". List<Sprite> now follows the same rule, since it serves the same purpose as the array.

For every other element type I fill only null. An initializer such as new List<Enemy>() is probably there because the game adds to the list as it runs, and slipping a stand-in enemy into it would alter counts and win conditions. A null collection carries no such sign, so it gets the placeholder.

Two cases end in an empty collection. If the element type is an abstract component, the chain makes nothing and blank stays null; an array containing a null would only move the exception one step further, so zero elements is the honest answer. The other case is a component that lists its own type. Given a class Node with public Node[] children, GetComponent on the same object returns the very node being filled, and a node that is its own child turns any recursive walk into an endless one. The filled test therefore compares blank with component by reference and leaves children at length zero. A single Node field keeps pointing at its own object as it does today, because changing that is a separate question.

Widening Fields could also make Fill run forever. Engine component types get a fresh child per field, and a created MonoBehaviour joins the queue, so two engine types that refer to each other through a list and a field would keep producing new objects. A toggle group and its toggles are the obvious shape for that; whether this host's engine assembly has such fields still has to be checked. I avoid the question by taking the new collections only from types declared outside the engine's assembly, where an engine component's lists are its own bookkeeping anyway. Sprite[] keeps its separate clause, so it is still accepted from anywhere. Game types do not have the problem, because byType records one component per type for the whole call.

The [NonSerialized] attribute gets the same treatment: a public list marked that way never comes from a scene file, so the new clause skips it. I do not extend this to single references, which are accepted today without that test. Multidimensional arrays are left out too, since the engine does not serialize them; ElementType answers only for arrays of rank one and for List<>. Nested arrays drop out on their own, because their element is an array and not an Object.

Building the value needs reflection, as the element type is known only at run time. Array.CreateInstance gives an array of the exact element type, and Activator on the closed List type gives the list, which I fill through the non-generic IList. That and the ICollection count are why System.Collections comes in. SetValue would reject an Object[] for a Text[] field, so building an array typed as Object is not an option.

Outside this class nothing has to change. Host/Scenes.cs calls Fill with a root object in two places and uses no result, and the signature stays as it is. What those scenes will notice is extra child objects under components that have null collections, and game components created for element types that no scene holds. I expect that to be harmless, since single fields already have the same effect, but code that counts children is worth a look. The header and the summary on Fields both describe the old scope, so they are reworded with it.

A test should pin a null GameObject[] becoming length one with the object parented to its owner, and a null list of a game component sharing the instance that a single field of that type receives. It should also check that an initialised empty list of a non-sprite type stays the same empty instance, that an abstract component element gives a non-null empty collection, and that Node.children comes out empty. For sprites, null and empty must both yield one element in an array and in a List, while an array that already has frames must keep them. A last case with a [NonSerialized] public array should confirm that it remains null.

@@ -1,8 +1,10 @@
 // The host's stand-in for a scene file's serialized references: every still-null public or [SerializeField] field of a
 // UnityEngine.Object type gets a blank placeholder: a GameObject, an engine component (Text, Image...) on an object of its own
 // (an Animator on the component's own object, where its clips' events land), or one object per game component type within a
-// scene (a live one where the scene or another one holds it); an empty sprite list (animation frames) gets one blank sprite.
+// scene (a live one where the scene or another one holds it). A null array or List of such a type gets one placeholder of its
+// element type, or is left empty where none fits; an empty sprite list (animation frames) gets one blank sprite as well.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -30,62 +32,61 @@
                 var component = queue.Dequeue();
                 foreach (var field in Fields(component.GetType()))
                 {
-                    if (field.FieldType == typeof(Sprite[]))
-                    {
-                        var frames = (Sprite[])field.GetValue(component);
-                        // A null or empty Sprite[] becomes a one-element array holding the sprite
-                        // loaded under the field's name. An array that already has frames is left
-                        // alone.
-                        if (frames == null || frames.Length == 0) field.SetValue(component, new[] { Resources.Load<Sprite>(field.Name) });
-                        continue;
-                    }
-                    var value = field.GetValue(component) as Object;
+                    // For an array or a List the placeholder is made for the element type and
+                    // wrapped at the end. element is null for a single reference.
+                    var element = ElementType(field.FieldType);
+                    var type = element ?? field.FieldType;
+                    var value = field.GetValue(component);
+                    // Sprite collections are filled when null or empty. Any other collection is
+                    // filled only when null, as an empty one is probably filled by the game itself.
+                    var noFrames = element == typeof(Sprite) && (value == null || ((ICollection)value).Count == 0);
                     // ReferenceEquals tests the raw reference rather than Unity's overloaded
                     // equality. A field still holding a destroyed object therefore counts as set
                     // and is skipped.
-                    if (!ReferenceEquals(value, null)) continue;
-                    // Null fields are filled by type. A GameObject or a concrete Component is
-                    // handled below. A lone Sprite is loaded by the field's name. Any other
+                    if (!noFrames && !ReferenceEquals(value, null)) continue;
+                    Object blank = null;
+                    // The placeholder is chosen by type. A GameObject or a concrete Component is
+                    // handled below. A Sprite is loaded by the field's name. Any other
                     // concrete Object type with a parameterless constructor is created with
-                    // Activator. Anything else stays null.
-                    if (field.FieldType == typeof(GameObject))
+                    // Activator. For anything else blank stays null.
+                    if (type == typeof(GameObject))
                     {
                         var go = new GameObject(field.Name);
                         go.transform.SetParent(component.transform, false);
-                        field.SetValue(component, go);
+                        blank = go;
                     }
-                    else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract)
+                    else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
                     {
                         // A component of that type on the same object is used first. A missing
                         // Animator is added to the component's own object, so its clip events
                         // reach that object.
-                        var existing = component.GetComponent(field.FieldType);
-                        if (existing == null && field.FieldType == typeof(Animator)) existing = component.gameObject.AddComponent<Animator>();
+                        var existing = component.GetComponent(type);
+                        if (existing == null && type == typeof(Animator)) existing = component.gameObject.AddComponent<Animator>();
                         // Types from the engine's own assembly get a fresh child object per field.
                         // A Transform field takes that child's transform instead of adding a
                         // component.
-                        if (existing == null && field.FieldType.Assembly == typeof(Object).Assembly)
+                        if (existing == null && type.Assembly == typeof(Object).Assembly)
                         {
                             var go = new GameObject(field.Name);
                             go.transform.SetParent(component.transform, false);
-                            existing = field.FieldType == typeof(Transform) ? go.transform : go.AddComponent(field.FieldType);
+                            existing = type == typeof(Transform) ? go.transform : go.AddComponent(type);
                             // A created MonoBehaviour is queued, so its own fields get
                             // placeholders as well.
                             if (existing is MonoBehaviour) queue.Enqueue(existing);
                         }
-                        else if (existing == null && !byType.TryGetValue(field.FieldType, out existing))
+                        else if (existing == null && !byType.TryGetValue(type, out existing))
                         {
                             // Reached only when no registered component has exactly this type. It
                             // falls back to a registered component of a derived type, then to any
                             // live one anywhere, and creates a new object under the scene root
                             // only when none exists.
-                            existing = byType.Values.FirstOrDefault(c => field.FieldType.IsInstanceOfType(c))
-                                ?? Object.FindObjectsOfType(field.FieldType).OfType<Component>().FirstOrDefault();
+                            existing = byType.Values.FirstOrDefault(c => type.IsInstanceOfType(c))
+                                ?? Object.FindObjectsOfType(type).OfType<Component>().FirstOrDefault();
                             if (existing == null)
                             {
-                                var go = new GameObject(field.FieldType.Name);
+                                var go = new GameObject(type.Name);
                                 go.transform.SetParent(sceneRoot.transform, false);
-                                existing = field.FieldType == typeof(Transform) ? go.transform : go.AddComponent(field.FieldType);
+                                existing = type == typeof(Transform) ? go.transform : go.AddComponent(type);
                                 // Registers every component on the new object, so later fields of
                                 // those types reuse it rather than building more.
                                 foreach (var added in go.GetComponents<Component>()) if (!byType.ContainsKey(added.GetType())) byType[added.GetType()] = added;
@@ -93,13 +94,22 @@
                             }
                             // Records the chosen component under the field's type, so each type is
                             // looked up this way once per Fill call.
-                            byType[field.FieldType] = existing;
+                            byType[type] = existing;
                         }
-                        field.SetValue(component, existing);
+                        blank = existing;
                     }
-                    else if (field.FieldType == typeof(Sprite)) field.SetValue(component, Resources.Load<Sprite>(field.Name));
-                    else if (typeof(Object).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract && field.FieldType.GetConstructor(Type.EmptyTypes) != null)
-                        field.SetValue(component, Activator.CreateInstance(field.FieldType));
+                    else if (type == typeof(Sprite)) blank = Resources.Load<Sprite>(field.Name);
+                    else if (typeof(Object).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+                        blank = (Object)Activator.CreateInstance(type);
+                    if (element == null) field.SetValue(component, blank);
+                    else
+                    {
+                        // A collection stays empty when no element could be made, or when the
+                        // only candidate is its owner: a component listing itself would send a
+                        // recursive walk round forever.
+                        var filled = element == typeof(Sprite) || (!ReferenceEquals(blank, null) && !ReferenceEquals(blank, component));
+                        field.SetValue(component, Wrap(field.FieldType, element, blank, filled));
+                    }
                 }
             }
         }
@@ -107,14 +117,51 @@
         /// <summary>
         /// Walks the type and its bases, stopping at MonoBehaviour, so inherited engine fields are
         /// never touched. Readonly fields are skipped. Only public or [SerializeField] fields of an
-        /// Object type or Sprite[] are yielded.
+        /// Object type, Sprite[] or another scene collection are yielded.
         /// </summary>
         private static IEnumerable<FieldInfo> Fields(Type type)
         {
             for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsInitOnly && (typeof(Object).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(Sprite[])) && (f.IsPublic || f.IsDefined(typeof(SerializeField), true)))
+                    if (!f.IsInitOnly && (typeof(Object).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(Sprite[]) || IsSceneCollection(f)) && (f.IsPublic || f.IsDefined(typeof(SerializeField), true)))
                         yield return f;
+        }
+
+        /// <summary>
+        /// True for an array or List of an Object type that a scene file could hold. Lists declared
+        /// by engine components are their own bookkeeping, and filling them could create engine
+        /// components without end.
+        /// </summary>
+        private static bool IsSceneCollection(FieldInfo f)
+        {
+            return ElementType(f.FieldType) != null && !f.IsNotSerialized && f.DeclaringType.Assembly != typeof(Object).Assembly;
+        }
+
+        /// <summary>
+        /// The element type of a one-dimensional array or a List of an Object type, otherwise null.
+        /// </summary>
+        private static Type ElementType(Type type)
+        {
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1) element = type.GetElementType();
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+            return element != null && typeof(Object).IsAssignableFrom(element) ? element : null;
+        }
+
+        /// <summary>
+        /// Builds the array or List a field expects, holding the blank if filled and nothing if not.
+        /// </summary>
+        private static IList Wrap(Type type, Type element, Object blank, bool filled)
+        {
+            if (type.IsArray)
+            {
+                var array = Array.CreateInstance(element, filled ? 1 : 0);
+                if (filled) array.SetValue(blank, 0);
+                return array;
+            }
+            var list = (IList)Activator.CreateInstance(type);
+            if (filled) list.Add(blank);
+            return list;
         }
     }
 }
